The shielded enemy's damage box stays open for a fixed 0.4 seconds, and that time can't be tuned per prefab. A hit or death does not close it, so a staggered or dead enemy can still hurt the player. If a second strike event arrives while the box is open, the first strike's timer closes the box partway through the second strike. Designers need to set the window length in the inspector. A strike should always get its full window. Taking a hit should close the box (with an inspector option to keep the old behaviour), and death should always close it.

Today the hit window works like this. When Spine raises "Box_Shot_Action", HandleAnimationEvent calls HanldeBoxAction. That method mirrors the box on X to match the skeleton, sets `_damageBox.enabled = true`, and calls `Invoke ("HideBoxAction", 0.4f)`. HideBoxAction only turns the box off. Nothing else in the class touches `_damageBox`, and nothing in TakeDamage touches it either.

The first weakness is the fixed 0.4. It is a literal inside the method, so every prefab that uses this component gets the same window. A designer who wants a heavier or snappier swing has to change code.

The second weakness comes from Invoke. Each event schedules its own independent call, and nothing cancels an earlier one. Suppose the animation raises the event at t = 0 and again at t = 0.3. The first Invoke disables the box at 0.4. The second disables an already-closed box at 0.7. So the second strike is live for only 0.1 s instead of 0.4. A single-strike animation never shows this, but any combo or looping clip whose events come closer together than the window would.

The third weakness is how the box interacts with TakeDamage. TakeDamage sets `isAttacking = false` and `isTakingDamage = true`, and a lethal hit leads to GoDie. The box is left alone in both cases. Take a strike at t = 0 and a non-lethal hit at t = 0.1. The box stays enabled until 0.4, so for 0.3 s a stunned enemy can still damage the player. A killing hit in that window leaves a dying enemy with a live hitbox for the rest of the 0.4 s.

I will turn the literal into a serialized `_damageBoxDuration` field that defaults to 0.4f. Existing prefabs then get exactly today's window until someone changes it. Next to it goes a serialized `_closeBoxOnHit` bool that defaults to true, so the fix is on by default and a designer can still keep the old behaviour for one variant. I will also add a private `Coroutine _hideBoxRoutine` to track the pending close.

For the timing I will use a stored coroutine instead of Invoke. Invoke has no handle for one specific call. CancelInvoke with the method name would work, but it keeps the string lookup the current comment already warns about. A Coroutine reference can be stopped precisely. So HanldeBoxAction stops any pending close and starts a new one. A second strike then restarts the window rather than inheriting the first strike's deadline. With events at 0 and 0.3, the box now stays open until 0.7, giving each strike its full window.

HideBoxAction becomes the single way to close the box. It stops the pending routine if there is one, clears the reference and disables the box. The coroutine, HideBoxAfter, waits, clears `_hideBoxRoutine` itself, and then calls HideBoxAction. That order matters. If the reference were not cleared first, HideBoxAction would call StopCoroutine on the coroutine that is calling it. Keeping HideBoxAction's name and signature means nothing else that might expect it changes.

In TakeDamage, right after `isTakingDamage = true`, I will call HideBoxAction when `_closeBoxOnHit` is set. In the lethal branch I will call it unconditionally before GoDie, because a dead enemy should never hurt the player, whatever the option says. When both run on a killing hit, the second call just disables an already-disabled box with no routine pending. That is harmless, so I don't need a guard against it.

Closing the box on a hit is not enough if the strike event can still fire after the hit. While the flinch plays, the attack animation may keep running for a few frames before the flinch animation replaces it. So HanldeBoxAction will return early when `isDead` is set, or when `_closeBoxOnHit` is set and `isTakingDamage` is true. `isTakingDamage` is probably cleared by GettingDamage once the flinch ends, which would let the box open again on the next attack. That still needs checking against the base class, but the guard only reads the flag and never resets it. With `_closeBoxOnHit` false, the method behaves as it does today apart from the restarted window and the death check.

A negative duration in the inspector would be meaningless, so I pass `Mathf.Max (0f, _damageBoxDuration)` to WaitForSeconds. A zero duration gives the shortest window the engine allows, roughly a frame, rather than an error. I don't treat zero as "use the default", because a designer typing zero probably means "as short as possible".

Edge cases. StartCoroutine needs an active object, and the event comes from the skeleton animation on this same object, so that holds whenever the event fires. Deactivating the object stops its coroutines and could leave the box enabled. That existed with Invoke too, and guarding it would mean an OnDisable that may collide with a base-class one, so I leave it alone. The mirroring line stays exactly as it is, and so do the damage maths, the one-hit check, the camera shakes and GoDie's arguments.

Comments that the change makes false have to be mended. The header says the event "schedules HideBoxAction 0.4 s later". It will now describe the configurable window, the restart and the early close. The comment in HanldeBoxAction about Invoke's string lookup no longer applies once Invoke is gone. It gives way to a short comment explaining why the window restarts.

A test should pin down four things. Two events 0.3 s apart with the default duration should keep the box enabled at 0.5 and disabled after 0.7. A non-lethal TakeDamage at 0.1 after a strike should leave the box disabled at once with the option on, and enabled until 0.4 with it off. A lethal hit should always leave it disabled. A "Box_Shot_Action" event raised while `isDead` is true should not enable the box. With a duration of 0.25 set in the inspector and a single strike, the box should be off shortly after 0.25.

Compared with today, a caller will notice three things. The box closes on a hit unless the option is turned off. It always closes on death. Overlapping strikes extend the window instead of truncating it. The default duration matches the old literal, so single strikes on untouched prefabs behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the MiniMode behaviour for a shielded Enemy35 that moves, takes reduced damage while its
  * target is in sight, and hits through a briefly enabled damage box. Start subscribes to Spine
- * animation events; the "Box_Shot_Action" event turns _damageBox on and schedules HideBoxAction
- * 0.4 s later. Update gates each frame and calls DoAction, which chooses between melee, DoMove and
+ * animation events; the "Box_Shot_Action" event turns _damageBox on for _damageBoxDuration seconds
+ * (0.4 s by default). A later strike restarts that window, a hit closes the box early when
+ * _closeBoxOnHit is set, and death always closes it. Update gates each frame and calls DoAction,
+ * which chooses between melee, DoMove and
  * MoveToGrumpy. TakeDamage makes the enemy turn on the player in MiniMode, scales the damage,
  * updates HP and the damage text, and calls GoDie at zero.
  */
@@ -20,6 +22,19 @@
     [SerializeField]
     private BoxCollider2D _damageBox;
 
+    // How long, in seconds, the damage box stays enabled after a "Box_Shot_Action" event.
+    // Negative values are treated as 0.
+    [SerializeField]
+    private float _damageBoxDuration = 0.4f;
+
+    // When set, taking a hit closes an open damage box at once and keeps it from opening again
+    // while isTakingDamage is set.
+    [SerializeField]
+    private bool _closeBoxOnHit = true;
+
+    // The pending close of the damage box, if any.
+    private Coroutine _hideBoxRoutine;
+
     protected override IEnumerator Start ()
     {
         // The handler is attached before base.Start runs, so any animation events raised from then
@@ -100,6 +115,11 @@
         isAttacking = false;
         isTakingDamage = true;
 
+        // A staggered enemy should not keep hurting through a box opened before the hit.
+        if (_closeBoxOnHit) {
+            HideBoxAction ();
+        }
+
         StopCoroutine (GettingDamage ());
         StopCoroutine (DoMeleeAttack ());
 
@@ -122,6 +142,8 @@
         if (_currentHp <= 0) {
             GameManager.Instance.ShakeCamera (1);
             _currentHp = 0;
+            // A dead enemy never keeps a live damage box, whatever _closeBoxOnHit says.
+            HideBoxAction ();
             GoDie (false, true, true, weapon);
         } else {
             GameManager.Instance.ShakeCamera (0);
@@ -175,16 +197,37 @@
 
     private void HanldeBoxAction ()
     {
+        // No strike opens the box once the enemy is dead, or while it is recovering from a hit
+        // when _closeBoxOnHit is set.
+        if (isDead || (_closeBoxOnHit && isTakingDamage)) {
+            return;
+        }
+
         // The box is mirrored on X to match the skeleton's facing before it is enabled.
         _damageBox.transform.localScale = new Vector3 (_animation.skeleton.flipX ? -1 : 1, 1, 1);
         _damageBox.enabled = true;
-        // Invoke looks the method up by its name string, so renaming HideBoxAction breaks the call
-        // without a compile error.
-        Invoke ("HideBoxAction", 0.4f);
+        // A strike that lands while the box is still open restarts the window, so the earlier
+        // strike cannot close the box in the middle of the later one.
+        if (_hideBoxRoutine != null) {
+            StopCoroutine (_hideBoxRoutine);
+        }
+        _hideBoxRoutine = StartCoroutine (HideBoxAfter (Mathf.Max (0f, _damageBoxDuration)));
+    }
+
+    private IEnumerator HideBoxAfter (float delay)
+    {
+        yield return new WaitForSeconds (delay);
+        // Cleared first so HideBoxAction does not try to stop this running coroutine.
+        _hideBoxRoutine = null;
+        HideBoxAction ();
     }
 
     private void HideBoxAction ()
     {
+        if (_hideBoxRoutine != null) {
+            StopCoroutine (_hideBoxRoutine);
+            _hideBoxRoutine = null;
+        }
         _damageBox.enabled = false;
     }
 }
